Someone filling in adhesive backing work hours can only see what has already been declared for a shift. Nothing tells them which notes finished in that shift still lack hours, so these are easily missed. Provide, for a date, shift, machine and process, the finished non-rework production notes not yet declared there, earliest finish first. Only the day and night shifts are valid for this.

The proposed declaration for the current shift must also take its date from the database clock that already picks the shift, so both always describe the same shift. Existing declared-detail results stay unchanged.

The declaration code knows about shifts in two places, and neither gives the person declaring hours what they need most. GetAdhesiveWorkHour proposes a header for the current shift. GetZENNOTIAAdhesiveWorkHourDetails returns the detail rows already stored for a date, shift, machine and process. Between the two there is no way to ask which notes finished in the shift and have no hours against them.

The second method comes close. It works out beginTime and endTime from the shift, with a comment saying this is the time range for open and complete records, and then nothing in the header lookup or the detail query uses either value. The lookup matches on Date, WorkShift, MachineId and ProcessId only. So the window is computed and thrown away, and it is exactly the window needed to find finished notes.

The new method, GetUndeclaredAdhesiveBackNotes, puts that window to work. It selects ProductionNote rows for the machine and process, leaves out Rework, and keeps those whose FinishDate falls inside the shift. It then drops notes that already appear in the declared details for the same shift and returns the rest ordered by FinishDate. I leave Rework out because the existing detail query does so too. If I included it, a declared rework note would never show up among the declared rows and would be offered forever.

I considered making GetZENNOTIAAdhesiveWorkHourDetails itself return draft rows when no header exists. That would change what a caller gets from it: an empty list means nothing is declared, and unsaved rows could be taken for stored ones. It would also mean filling an AdhesiveWorkHourDetail whose other required fields I would have to guess. A separate read that returns the notes leaves that method's results alone and lets the screen decide how to turn a note into a row.

I filter on FinishDate and not on State. Finishing a note probably writes the date together with the Finish state, and a note that is closed afterwards probably keeps its date. A condition on State equal to Finish would lose such a note, although the work was done in the shift. A note closed without ever finishing should have no date, so the range comparison excludes it. It is still worth checking that no other code uses FinishDate for something planned.

The boundaries need care. The window is closed at the start and open at the end, which matches how GetAdhesiveWorkHour picks the shift: hour 7 up to but not including 19 is 白, everything else is 夜. A note finished at exactly 19:00 on the 14th is outside the day shift of the 14th and inside its night shift. An inclusive end would list it under both, and somebody would declare it twice.

The night shift crosses midnight. For date the 14th and 夜, the window begins at 19:00 on the 14th and runs 12 hours to 07:00 on the 15th. A note finished at 02:30 on the 15th therefore belongs to the 14th. Today the discarded endTime for that case is date plus 31 hours, which is the same moment, so I keep the meaning and only change where it is worked out.

That leads to the date in GetAdhesiveWorkHour. The hour comes from GetDbTime, but date starts from System.DateTime.Today on the application server. Those are two clocks, and near midnight they can be on different days. This matters more once finished notes are matched by shift, because a header saved under the wrong date will not be found when the right shift is asked for.

With values: the database says 23:59:30 on the 14th while the server already says 00:00:10 on the 15th. The present lines see hour 23, choose 夜, and keep the date of the 15th, a night shift that has not begun. The other way round, the database says 00:00:10 on the 15th and the server 23:59:40 on the 14th. Hour 0 moves the server date back a day, and the result is the night shift of the 13th. Taking the date from the same database time gives the 14th in both cases, which is correct.

So that the two methods cannot drift apart, I put the hours into three constants and the rules into small private helpers. GetAdhesiveShift and GetAdhesiveShiftDate answer for a moment, and GetAdhesiveShiftBeginTime answers for a date and shift. TotalHour takes the same 12-hour constant that sets the window length, so its value does not change. The class is partial, so I give every helper an Adhesive name to keep clear of members declared elsewhere in it.

The present window code has branches for 白 and 夜 and leaves any other value with an empty range. For the new lookup an empty result would read as everything being declared, which is misleading, so the begin-time helper raises a ValidationException for any shift that is neither of the two. GetZENNOTIAAdhesiveWorkHourDetails does not call that helper and therefore gains no new error.

The new method calls GetZENNOTIAAdhesiveWorkHourDetails for the declared rows instead of repeating the header lookup. That brings its check along: a zero machineId or processId stops with the message already in use. I pass date.Date, because headers proposed by GetAdhesiveWorkHour carry a plain date and the lookup compares with equality. A caller who hands over 14:20 on the 14th still finds the header of the 14th.

Declared means declared under this shift's header, not under any header. A note that runs from the day into the night may have hours on the day shift and still need them for the night shift in which it finished, so looking across all headers would hide a real gap. Notes still in production are not offered, since the question is about finished work. Reading ProductionNote from each detail may cost one load per row, which I accept for the few rows one machine probably has in a shift.

A test should pin the edges. For the day shift of the 14th, notes finished at 07:00 and 18:59 are listed, while 06:59 and 19:00 are not; for the night shift, 19:00 on the 14th and 06:59 on the 15th are listed and 07:00 is not. Declaring one of two finished notes should leave just the other, a rework note should never appear, and without a header all finished notes should come back in finish order. For the proposed header, database times of 03:00, 10:00 and 20:00 on one day should give the previous night, the day and the night, whatever the server's own date says.

@@ -4,7 +4,8 @@
  * building shift work-hour declarations. Starting moves a note to Producing and creates an
  * open/complete record through ProductionNoteController. Finishing requires Producing, then sets
  * Finish and the finish date, updates that record and closes the glue patrol inspection. The shift
- * logic uses a 07:00–19:00 day shift and a 19:00–07:00 night shift.
+ * logic uses a 07:00–19:00 day shift and a 19:00–07:00 night shift. For one such shift it can also
+ * list the finished notes whose work hours have not been declared yet.
  */
 namespace CYVIVO.MES.LawnWorkOrders.AdhesiveBackNotes
 {
@@ -268,6 +269,59 @@
 
         #region 背胶工时申报
         /// <summary>
+        /// 白班开始小时
+        /// </summary>
+        private const int AdhesiveDayShiftBeginHour = 7;
+
+        /// <summary>
+        /// 夜班开始小时
+        /// </summary>
+        private const int AdhesiveNightShiftBeginHour = 19;
+
+        /// <summary>
+        /// 每个班次的工时
+        /// </summary>
+        private const int AdhesiveShiftHours = 12;
+
+        /// <summary>
+        /// 获取指定时间所在的班次
+        /// </summary>
+        /// <param name="time">时间</param>
+        /// <returns>班次</returns>
+        private WorkShift GetAdhesiveShift(System.DateTime time)
+        {
+            if (time.Hour >= AdhesiveDayShiftBeginHour && time.Hour < AdhesiveNightShiftBeginHour) return WorkShift.白;
+            return WorkShift.夜;
+        }
+
+        /// <summary>
+        /// 获取指定时间所在班次的申报日期
+        /// </summary>
+        /// <param name="time">时间</param>
+        /// <returns>申报日期</returns>
+        private System.DateTime GetAdhesiveShiftDate(System.DateTime time)
+        {
+            // Hours before 07:00 belong to the previous day's night shift, so the date moves back
+            // one day. For example, 03:00 on day D gives the night shift of D-1, 10:00 gives the
+            // day shift of D, and 20:00 gives the night shift of D.
+            if (time.Hour < AdhesiveDayShiftBeginHour) return time.Date.AddDays(-1);
+            return time.Date;
+        }
+
+        /// <summary>
+        /// 获取申报日期和班次对应的班次开始时间
+        /// </summary>
+        /// <param name="date">申报日期</param>
+        /// <param name="shift">班次</param>
+        /// <returns>班次开始时间</returns>
+        private System.DateTime GetAdhesiveShiftBeginTime(System.DateTime date, WorkShift shift)
+        {
+            if (shift == WorkShift.白) return date.Date.AddHours(AdhesiveDayShiftBeginHour);
+            if (shift == WorkShift.夜) return date.Date.AddHours(AdhesiveNightShiftBeginHour);
+            throw new ValidationException("背胶工时申报只支持白班和夜班".L10N());
+        }
+
+        /// <summary>
         /// 获取背胶工序当前时间的工作班次申报班次记录
         /// </summary>
         /// <returns></returns>
@@ -277,29 +331,23 @@
             // this method fail.
             var process = Query<Process>().Where(p => p.Name == "背胶").FirstOrDefault();
             if (process == null) throw new ValidationException("请维护背胶工序".L10N());
-            // now comes from the database clock and decides the shift, while date starts from the
-            // application server's local date.
+            // now comes from the database clock and decides both the shift and its date, so the
+            // two always describe the same shift.
             var now = RepositoryFactory.Find<AdhesiveWorkHour>().GetDbTime();
             //创建申报班次
             var workHour = new AdhesiveWorkHour();
             //工序
             workHour.ProcessId = process.Id;
             //获取当前班次
-            WorkShift shift = WorkShift.白;
-            var date = System.DateTime.Today;
-            // Hours before 07:00 belong to the previous day's night shift, so the date moves back
-            // one day. For example, 03:00 on day D gives the night shift of D-1, 10:00 gives the
-            // day shift of D, and 20:00 gives the night shift of D.
-            if (now.Hour < 7) date = date.AddDays(-1);
-            if (now.Hour >= 7 && now.Hour < 19) shift = WorkShift.白;
-            else shift = WorkShift.夜;
+            var shift = GetAdhesiveShift(now);
+            var date = GetAdhesiveShiftDate(now);
             // The returned declaration has a fixed 12 total hours and no machine. It is not saved
             // here.
             workHour.WorkShift = shift;
             //日期
             workHour.Date = date;
             //总工时
-            workHour.TotalHour = 12;
+            workHour.TotalHour = AdhesiveShiftHours;
 
             return workHour;
         }
@@ -316,20 +364,6 @@
             // Only machineId and processId are checked for zero, and a zero in either stops the
             // query with a validation error.
             if (machineId == 0 || processId == 0) throw new ValidationException("工序、日期、班次、机台号不可为空".L10N());
-            //根据班次，算出申报班次对应的开完工记录班次时间范围
-            System.DateTime beginTime = date;
-            System.DateTime endTime = date;
-            if (shift == WorkShift.白)
-            {
-                beginTime = date.AddHours(7);
-                endTime = date.AddHours(19);
-            }
-            else if (shift == WorkShift.夜)
-            {
-                beginTime = date.AddHours(19);
-                endTime = date.AddHours(31);
-            }
-
             var details = new EntityList<AdhesiveWorkHourDetail>();
             //判断申报记录表中该申报记录
             var workHour = Query<AdhesiveWorkHour>().Where(p => p.Date == date && p.WorkShift == shift && p.MachineId == machineId && p.ProcessId == processId).FirstOrDefault();
@@ -345,6 +379,35 @@
 
             return details;
         }
+
+        /// <summary>
+        /// 获取该日期、班次、机台号和工序内已完工但未申报工时的生产通知单（不含返工）
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <param name="shift">班次</param>
+        /// <param name="machineId">机台号</param>
+        /// <param name="processId">工序</param>
+        /// <returns>按完工时间排序的生产通知单</returns>
+        public virtual List<ProductionNote> GetUndeclaredAdhesiveBackNotes(System.DateTime date, WorkShift shift, double machineId, double processId)
+        {
+            // Only hours declared under this shift's own header count. A note with hours in an
+            // earlier shift is still listed for the shift in which it finished.
+            var declaredNoteIds = GetZENNOTIAAdhesiveWorkHourDetails(date.Date, shift, machineId, processId).Select(p => p.ProductionNote.Id).ToList();
+
+            //根据班次，算出申报班次对应的完工时间范围
+            // The end is exclusive, so a note finished at exactly 19:00 belongs to the night shift
+            // only.
+            var beginTime = GetAdhesiveShiftBeginTime(date, shift);
+            var endTime = beginTime.AddHours(AdhesiveShiftHours);
+
+            //获取该班次内完工的生产通知单
+            var finishedNotes = Query<ProductionNote>()
+                .Where(p => p.MachineId == machineId && p.ProcessId == processId && p.ProductionType != ProductionType.Rework && p.FinishDate >= beginTime && p.FinishDate < endTime)
+                .ToList(new EagerLoadOptions().LoadWithViewProperty());
+
+            //排除已申报工时的生产通知单
+            return finishedNotes.Where(p => !declaredNoteIds.Contains(p.Id)).OrderBy(p => p.FinishDate).ToList();
+        }
         #endregion
     }
     #endregion
